How hard a punch throws its target is fixed in code. A light hit that breaks balance always shoves at 20 with no lift, a heavy one always launches at 200 plus 100 upward, and any other hit pushes the touched body by three times the contact velocity. Tuning the feel means changing source, and one character cannot hit differently from another. Make these strengths adjustable on each hand, in the inspector or from code, including an upward part for light hits. Hands nobody adjusts must knock targets about exactly as they do now.

The knockback step has two outcomes for both punch types. If the target's balance power was above zero before the hit and is exactly zero after it, the target's root gets an impulse directed away from the owner. Otherwise only the body that was touched is pushed, along the contact's relative velocity. The numbers that set the strength of each outcome, 20, 200, 100 and 3, are literals inside the calls to AddForce.

Those literals are the whole problem. They are design values, yet they sit in four separate places because the left and right hands have mirrored code for light and heavy punches. Trying a softer heavy punch means finding two matching lines and keeping them equal, and the result applies to every hand in the game. A bulky character and a small one cannot differ in how far they throw someone, even though the hand is already a component with its own public settings.

I want the strengths to be public fields on the hand, each starting at the number it replaces. The alternative that comes to mind is to derive knockback from the owner's damage value, but that would tie two things a designer probably wants to move separately, and it would alter current results unless a conversion factor reproduced today's numbers. Constants would remove the duplication but still could not vary per character. Fields on the component solve both, and they match how the hand exposes its other public members.

There are five values. Light and heavy punches each get a horizontal strength and an upward strength, and one multiplier covers the push given when balance does not break. The light upward value is the only new capability: today a light hit that breaks balance has its vertical part zeroed and nothing put back, while the heavy hit adds 100 upward. Giving both the same pair makes the settings easy to read, and starting the light one at zero keeps the present shove flat. The push multiplier stays shared, since both punch types use 3 now and I see no reason in this code to split it.

Take a target offset from the owner by (3, 0, 4). The normalised direction is (0.6, 0, 0.8), so a light balance break applies (12, 0, 16) today and still does with untouched fields. Set the light lift to 15 and the same hit applies (12, 15, 16). For a heavy balance break the present impulse is (120, 100, 160). With the heavy strength at 150 and its lift at 60 it becomes (90, 60, 120).

The ordinary push works the same way. A contact with relative velocity (2, 0, 0) currently gives the touched body an impulse of (6, 0, 0), and keeps doing so at the starting multiplier of 3. Lowering that to 1.5 gives (3, 0, 0). This value matters in play because it applies to every damaging hit that reaches the knockback step without emptying balance, whether light or heavy.

One detail I am leaving alone is the order of operations on the direction. It is normalised first and its vertical part is cleared afterwards, so when the two players stand at different heights the horizontal part is shorter than one and the shove is a little weaker than the configured number. Correcting that would change existing hits, which is not wanted here. The new strengths therefore scale the same direction vector the literals scale now, and the field descriptions should not promise an exact horizontal magnitude.

Unadjusted hands need care in two situations. The right-hand contact is attached at runtime with AddComponent in the fight setup, so it has no inspector values and relies on the field initialisers, which is why those must carry the current numbers. Hands already saved in prefabs or scenes have no stored entry for the new fields, and Unity leaves the initialiser values in place for them. Once such an asset is saved again, its stored values take precedence over any later change to the initialisers.

The settings belong to one hand, so a character that should hit harder with both needs both adjusted. I think that is right, because it also permits a strong and a weak side. I am not clamping anything: zero simply contributes no force, and a negative strength pulls the target towards the owner, which is odd but harmless and plainly the designer's choice. The comments beside the knockback code quote 20, three times, and 200 plus 100, so they have to refer to the settings instead or they would become false.

A test should first pin the starting values at 20, 0, 200, 100 and 3, since everything about compatibility rests on them. Then it should check each punch type on each hand, once with balance breaking and once without, using distinct values in all five fields. The mirrored code makes it easy to use a light value in a heavy place or to miss one side, and distinct numbers would expose either mistake at once.

@@ -34,6 +34,29 @@
     /// grabs while this is null.
     /// </summary>
     public FixedJoint FixedJoint;
+    /// <summary>
+    /// Strength of the shove away from the owner, applied to the target's root when a light hit
+    /// breaks its balance. It scales the flattened direction from owner to target.
+    /// </summary>
+    [Header("Knockback")]
+    public float LightKnockback = 20f;
+    /// <summary>
+    /// Upward impulse applied together with LightKnockback. Zero keeps the shove flat.
+    /// </summary>
+    public float LightLift = 0f;
+    /// <summary>
+    /// Same as LightKnockback, for a heavy hit that breaks the target's balance.
+    /// </summary>
+    public float HeavyKnockback = 200f;
+    /// <summary>
+    /// Upward impulse applied together with HeavyKnockback.
+    /// </summary>
+    public float HeavyLift = 100f;
+    /// <summary>
+    /// Multiplier on the contact's relative velocity for the push given to the touched body when a
+    /// hit, light or heavy, does not break the target's balance.
+    /// </summary>
+    public float ContactPush = 3f;
     private void Start()
     {
     }
@@ -179,18 +202,18 @@
                             return;
                         }
                         // If this hit just broke the target's balance, the target's root is shoved
-                        // horizontally away from the owner with an impulse of 20. Otherwise only
-                        // the touched body is pushed, by three times the contact's relative
-                        // velocity.
+                        // away from the owner by LightKnockback, plus LightLift upward. Otherwise
+                        // only the touched body is pushed, by the contact's relative velocity
+                        // times ContactPush.
                         if (tempPower > 0f && target.BalanceComp.Power == 0f)
                         {
                             Vector3 dir = (target.Trans.position - Ctrl.Trans.position).normalized;
                             dir.y = 0;
-                            target.JointComp.Root.Rigid.AddForce(dir*20, ForceMode.Impulse);
-                        }
-                        else
-                        {
-                            col.gameObject.GetComponent<Rigidbody>().AddForce(col.relativeVelocity * 3,ForceMode.Impulse);
+                            target.JointComp.Root.Rigid.AddForce(dir*LightKnockback + Vector3.up*LightLift, ForceMode.Impulse);
+                        }
+                        else
+                        {
+                            col.gameObject.GetComponent<Rigidbody>().AddForce(col.relativeVelocity * ContactPush,ForceMode.Impulse);
                         }
                     }
                 }
@@ -230,11 +253,11 @@
                         {
                             Vector3 dir = (target.Trans.position - Ctrl.Trans.position).normalized;
                             dir.y = 0;
-                            target.JointComp.Root.Rigid.AddForce(dir*20, ForceMode.Impulse);
-                        }
-                        else
-                        {
-                            col.gameObject.GetComponent<Rigidbody>().AddForce(col.relativeVelocity * 3,ForceMode.Impulse);
+                            target.JointComp.Root.Rigid.AddForce(dir*LightKnockback + Vector3.up*LightLift, ForceMode.Impulse);
+                        }
+                        else
+                        {
+                            col.gameObject.GetComponent<Rigidbody>().AddForce(col.relativeVelocity * ContactPush,ForceMode.Impulse);
                         }
                     }
                 }
@@ -279,8 +302,8 @@
                             Vector3 dir = (target.Trans.position - Ctrl.Trans.position).normalized;
                             dir.y = 0;
                             // A heavy hit that breaks balance launches the target with a single
-                            // impulse of 200 away horizontally plus 100 upward.
-                            target.JointComp.Root.Rigid.AddForce(dir*200 + Vector3.up*100, ForceMode.Impulse);
+                            // impulse: HeavyKnockback away from the owner plus HeavyLift upward.
+                            target.JointComp.Root.Rigid.AddForce(dir*HeavyKnockback + Vector3.up*HeavyLift, ForceMode.Impulse);
                             // Splash and camera feedback play only when the owner is the role
                             // player, and _nextCameraTime limits the camera feedback to once per
                             // 0.5 seconds.
@@ -296,7 +319,7 @@
                         }
                         else
                         {
-                            col.gameObject.GetComponent<Rigidbody>().AddForce(col.relativeVelocity * 3,ForceMode.Impulse);
+                            col.gameObject.GetComponent<Rigidbody>().AddForce(col.relativeVelocity * ContactPush,ForceMode.Impulse);
                         }
                     }
                 }
@@ -336,7 +359,7 @@
                         {
                             Vector3 dir = (target.Trans.position - Ctrl.Trans.position).normalized;
                             dir.y = 0;
-                            target.JointComp.Root.Rigid.AddForce(dir*200 + Vector3.up*100, ForceMode.Impulse);
+                            target.JointComp.Root.Rigid.AddForce(dir*HeavyKnockback + Vector3.up*HeavyLift, ForceMode.Impulse);
                             if (Ctrl.IsRole)
                             {
                                 target.ShowSplash();
@@ -349,7 +372,7 @@
                         }
                         else
                         {
-                            col.gameObject.GetComponent<Rigidbody>().AddForce(col.relativeVelocity * 3,ForceMode.Impulse);
+                            col.gameObject.GetComponent<Rigidbody>().AddForce(col.relativeVelocity * ContactPush,ForceMode.Impulse);
                         }
                     }
                 }
